The super flick attempt count is read and written straight from PlayerPrefs in four places, and the bookkeeping has gaps. Starting a power-up with no attempts left pushes the saved count below zero, so a later purchase of ten attempts yields fewer than ten. A shop purchase never refreshes the count label, so it shows a stale number until something else redraws it. Purchases are only flushed to disk when Unity happens to save. The count should never be stored or shown as negative, should be saved immediately, and the label should always match it.

Today the manager treats the PlayerPrefs entry under "SuperFlick" as its state, and every method that touches it writes the raw expression inline. EnablePowerUp subtracts one, CallBackAttemptsToUse adds ten, AddAttemptsToUse adds one, and EnableIcons reads the value both to decide visibility and to fill in the label on `_attemptsIcons[1]`. None of these sites agree on any rule beyond the key string, so each one gets the bookkeeping slightly differently wrong.

The clearest fault is in EnablePowerUp. The comment already admits it: the decrement happens without looking at the count, so activating at zero stores minus one. The `isActive` guard only stops a second decrement during the same activation; it does nothing about the floor. Once a negative number is saved it sticks, and the next shop callback adds ten to it. With a saved value of 0, one activation stores -1 and a purchase then stores 9, where the player paid for ten.

The second fault is the label. CallBackAttemptsToUse is the shop path, reached from the pause screen and the receiver, and it only writes the preference. If the icons are up and showing "2" and the player buys attempts, the label keeps saying "2" until StatusOfGame or the score manager happens to call EnableIcons. AddAttemptsToUse avoids this only because it calls EnableIcons itself.

The third is persistence. PlayerPrefs writes to memory and Unity flushes on a clean quit. A purchased block of ten attempts that is lost because the app is killed before that flush is a real loss for the player, and this class is the one place that knows when the count changes.

I want one reading rule and one writing rule. Reading goes through a public read-only `AttemptsToUse` property that clamps with `Mathf.Max(0, ...)`, so a negative value that is already sitting in someone's saved data reads as zero instead of silently eating part of their next purchase. Writing goes through a private `SetAttemptsToUse` that clamps again, stores under the same key, calls `PlayerPrefs.Save`, and refreshes the label. The key itself moves into a private constant so it is spelled once; the stored format is unchanged, still an int under "SuperFlick", so existing saves keep working.

I keep the setter private on purpose. Other classes only ever ask the manager to add or spend attempts through its existing methods, and ScoreManager, MyPauseScreen, Receiver and PowerUpIconImanager all keep calling the same public methods with the same signatures. A public setter would invite a fifth place that bypasses the rule.

The label refresh is split out from EnableIcons into `UpdateAttemptsText`. EnableIcons does two jobs, showing the icons and setting the text, and only the second one belongs after a purchase. If the shop callback called EnableIcons instead, a purchase made while the game has deliberately hidden the icons, for example on a screen where StatusOfGame turned them off, could pop them back up. Updating only the text keeps visibility exactly where the rest of the game put it. The same helper runs at the end of Start so the label begins with the saved count rather than whatever text the scene was authored with.

The other approach the code suggests is to make EnablePowerUp refuse to activate when no attempts remain. I am not doing that here. PowerUpIconImanager reaches EnablePowerUp through the icons, and those are only shown when the count is above zero, so the normal game already gates activation. The bird tests also call EnablePowerUp directly and then EnableIcons, probably without seeding the preference first, and refusing would change what they get. The fix that matters for saved data is that the count stops at zero, and that is what this change promises: activation stays as it is, the stored count no longer goes below zero.

Walking the two examples through the new rules: with a saved 0, EnablePowerUp computes `AttemptsToUse-1`, which is -1, and `SetAttemptsToUse` stores `Mathf.Max(0,-1)`, so 0. A following purchase reads 0 and stores 10. With an already saved -2 from before, today a purchase stores 8; with the new property it reads 0 and stores 10. A normal case, saved 3 and one activation, stores 2 both before and after, and the label now reads 2 as soon as it is written.

EnableIcons keeps its condition and its behaviour when the count is zero: it still does nothing then, and still shows every icon when the count is positive and `_powerUpFlick` is disabled. It now reads through `AttemptsToUse` and sets the text through the helper, which produces the same string the inline expression did for any non-negative value. DisableIcons, DisablePowerUp and the trail and progress bar handling stay as they are. The class summary gets a sentence saying the count is clamped and saved on every change, and the comment in EnablePowerUp that warned about going below zero is replaced, since it would otherwise be false.

Edge cases worth naming: `UpdateAttemptsText` indexes `_attemptsIcons[1]` exactly as Start and EnableIcons already do, so it adds no new assumption about the array; the scene setup wires two entries with the count text second. Setting guiText on an inactive icon is harmless, so refreshing the label while the icons are hidden is safe. Calling `PlayerPrefs.Save` on each change is a small synchronous write, and these changes happen on purchases, point milestones and activations, not per frame.

A test should pin down three things. With the preference at 0, EnablePowerUp must leave it at 0, not -1. With the preference at -2, CallBackAttemptsToUse must leave it at 10 and `AttemptsToUse` must report 10. And after CallBackAttemptsToUse the text on the second icon must equal the new count, while the icons' active state is unchanged from before the call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Toggles between normal and super flick and keeps the attempt count in PlayerPrefs under
-/// "SuperFlick".
+/// "SuperFlick". The count is never stored or read below zero, is saved on every change and
+/// the count label is refreshed whenever it changes.
 /// </summary>
 public class SuperFlickManager : MonoBehaviour {
 
@@ -19,11 +20,42 @@
 	public Transform _progressBar;
 	public TrailTest _trailManager;
 
+	// PlayerPrefs key that holds the saved attempt count.
+	private const string AttemptsKey="SuperFlick";
+
+	public int AttemptsToUse
+	{//Saved attempts, never below zero
+
+		get
+		{
+			// A negative count already saved reads as zero.
+			return Mathf.Max(0,PlayerPrefs.GetInt(AttemptsKey));
+		}
+	}
+
+	private void SetAttemptsToUse(int _attempts)
+	{//Single place that writes the count
+
+		PlayerPrefs.SetInt(AttemptsKey,Mathf.Max(0,_attempts));
+		PlayerPrefs.Save();
+
+		UpdateAttemptsText();
+	}
+
+	private void UpdateAttemptsText()
+	{//Keeps the count label in step with the saved value, without touching visibility
+
+		_attemptsIcons[1].guiText.text=AttemptsToUse.ToString();
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		// Scales the font against a 480 pixel reference width, e.g. 20 at 960 wide becomes 40.
 		_attemptsIcons[1].guiText.fontSize=(int)(_attemptsIcons[1].guiText.fontSize*(Screen.width/480f));
+
+		// Start from the saved count rather than the text the scene was built with.
+		UpdateAttemptsText();
 
 	}//End of Start
 	
@@ -43,8 +75,8 @@
 			_powerUpFlick.enabled=true;
 			_normalFlick.enabled=false;
 
-			// Spends one attempt; nothing here checks the count first, so it can go below zero.
-			PlayerPrefs.SetInt("SuperFlick",PlayerPrefs.GetInt("SuperFlick")-1);
+			// Spends one attempt; the stored count stops at zero instead of going negative.
+			SetAttemptsToUse(AttemptsToUse-1);
 
 			_trailManager.SetPowerUpTrail();
 		}
@@ -72,13 +104,14 @@
 	public void CallBackAttemptsToUse()
 	{//Call back from Shop
 
-		PlayerPrefs.SetInt("SuperFlick",PlayerPrefs.GetInt("SuperFlick")+10);
+		// Only the label is refreshed here; icon visibility stays as the game set it.
+		SetAttemptsToUse(AttemptsToUse+10);
 	}
 
 	public void AddAttemptsToUse()
 	{//Call back from score manager
 
-		PlayerPrefs.SetInt("SuperFlick",PlayerPrefs.GetInt("SuperFlick")+1);
+		SetAttemptsToUse(AttemptsToUse+1);
 
 		EnableIcons();
 	}
@@ -87,7 +120,7 @@
 	{//Bug Fix
 
 		// Icons stay hidden while the power-up flick is running or no attempts remain.
-		if(PlayerPrefs.GetInt("SuperFlick")>0 && !_powerUpFlick.enabled)
+		if(AttemptsToUse>0 && !_powerUpFlick.enabled)
 		{//If the attepts to use is greater than zero then show the icons
 
 			foreach(GameObject _icon in _attemptsIcons)
@@ -95,7 +128,7 @@
 				_icon.SetActive(true);
 			}
 
-			_attemptsIcons[1].guiText.text=PlayerPrefs.GetInt("SuperFlick").ToString();
+			UpdateAttemptsText();
 		}
 
 	}//End of Icons
